The server-mode reply pass only recognises a sender in saved customer messages laid out like an Outlook header, with "From: " followed later by "Sent: ". A message with an ordinary "From:" line and no "Sent:" line never gets its confirmation. It stays in the EmailContents folder and fails again on every timer run. A message with no "From: " at all but a "Sent: " somewhere can even produce a garbage recipient. Replies should also work for plain From headers, including the usual "Name <address>" form. Messages without a usable From header should be skipped cleanly rather than replied to at random.

Today ReplyEmail reads each file in the EmailContents folder as UTF-8 and keeps the raw text as the reply body. It then strips NUL characters and every "\r\n" from a copy. The sender is taken with one Substring call: it starts six characters after the first "From: " and runs up to the first "Sent: ". That works for the header shape older mail clients write when a message is forwarded or saved as text, where the From value sits directly before a Sent line. It is the only shape the code understands.

There are two ways this breaks. First, a message that has a "From: " line but no "Sent: " anywhere. IndexOf("Sent: ") returns -1, the computed length is negative, and Substring throws an ArgumentOutOfRangeException. The exception is caught, sender stays empty, the "empty mailbox" line is logged, and the file is not deleted. Nothing ever changes the file, so the same failure repeats on every activation and the customer never gets a confirmation. A plain RFC-style header block with From, To, Subject and Date lines is exactly this case.

Second, the start index is never checked. If "From: " is missing, IndexOf gives -1 and the start becomes 5. The length becomes the position of "Sent: " minus 5. Take the text "Subject: x\r\nSent: Monday". It joins into "Subject: xSent: Monday", "Sent: " sits at index 10, and the current code takes Substring(5, 5), which is "ct: x". That string is then passed as the recipient of a real send. Whatever the mailer does with it, the result is wrong, and if the send happens to return 0 the file is deleted without anyone being answered. A "Sent: " that appears before "From: " also gives a negative length and the same endless retry, even when a proper pair follows later in the text.

What I want is a small parser that keeps the current result for the case that already works, and adds a second, line-based reading for plain From headers. I will move the lookup into a private helper, ExtractSender, so ReplyEmail only calls it and keeps its read-and-catch structure. The helper will also strip NULs, then remove line breaks into a joined copy exactly as now. If "From: " is absent from that copy it returns an empty string instead of guessing. It then looks for "Sent: " starting after the From marker rather than from the start of the text. For every input where the first "Sent: " already follows "From: ", this finds the same index as today. "From: " and "Sent: " share no overlapping prefix, so no match can start inside the From marker. The Substring arguments are the same as before, so today's results come out unchanged, character for character, untrimmed. I leave that path alone on purpose. Replies that work now keep going to the same recipient string.

When no "Sent: " follows, the helper falls back to the From line itself. It searches the NUL-stripped text that still has its line breaks and takes everything from the end of "From: " up to the next '\r' or '\n', or to the end of the text. It trims that value and hands it to a second small helper, ExtractAddress. That helper looks for the last '<' and the last '>'. If there is at least one character between them, it returns the trimmed inside. Otherwise it returns the value as it is. So "From: Joe <joe@example.org>\r\nTo: ..." gives "joe@example.org". Today the same text throws and is retried forever. "From: joe@example.org\r\n" gives the bare address. I apply the bracket extraction only on the new path. Changing what the Sent-terminated path returns could alter recipients that currently succeed, and that is not part of this need.

I considered two other approaches. One is to keep the single Substring and add bounds checks around it. That fixes the garbage recipient, but it still leaves plain headers unanswered forever. The other is to parse the whole message as a MIME header block. That goes well beyond what the saved files are known to contain, and the raw text would still have to be sent back as the body anyway. The two-step lookup follows the only header convention the code already relies on and adds the most common other one.

There are edge cases to check. If "From: " only exists in the joined copy because a line break splits the marker itself, the line-based search finds nothing, and the helper returns empty. An empty From line, "From: \r\n", trims to an empty string and is skipped. A value like "<>" has no character between the brackets, so it is returned unchanged rather than becoming empty. A "Sent: " before "From: " no longer causes a negative length, because the search for Sent starts after From. When no Sent follows, that message takes the line path.

The helper throws nothing for missing markers, because every index is checked before Substring is called. So a message without a usable sender is no longer reported through an exception. It still reaches the existing empty-sender branch, which logs "empty mailbox" and leaves the file in place. The log text there stays as it is. The comment above that branch speaks only of read or parse failures, so I will reword it to say that a missing or empty From header also leaves sender empty. The summary of ReplyEmail describes the sender as the text between "From: " and "Sent: ". It needs to mention the line-based fallback too. The comment inside the read block talks about Substring throwing when "Sent: " is absent, which will no longer be true. It will shrink to a note that the sender is looked up in a copy of the raw text, which remains the reply body.

Nothing outside ReplyEmail changes. The subject line, the SendEmail overload and its arguments, the exit-code logging and the delete-on-success rule stay as they are. Client mode never reaches this code. The public surface of EmailTimer is untouched, so constructing it with false for the server, as the example program and the existing email tests do, behaves the same apart from which saved files now get answered.

For tests, the new helpers are private, so a test would probably reach them through reflection on an EmailTimer built in server mode, in the same way the existing server tests build one. The cases worth pinning down are these: "From: xyz\r\nSent: Monday" must still give "xyz"; "From: Joe <joe@example.org>\r\nTo: a" must give "joe@example.org"; "From: joe@example.org" with no trailing line break must give the bare address; "Subject: x\r\nSent: Monday" must give an empty string rather than "ct: x"; "Sent: a\r\nFrom: b" must give "b"; and "From: \r\nTo: a" must give an empty string. Together these cover the preserved path, both fallback shapes and the rejected inputs.

One remaining judgment is whether to trim the preserved path as well. I decide not to. Trimming there would be harmless in most files but is still an observable change in the recipient string that nothing here asks for, and the line path needs trimming only because it includes whatever follows the marker up to the break.

@@ -453,8 +453,9 @@
 
 		/// <summary>
 		/// Replies to each file in the EmailContents folder. It takes the sender from the text
-		/// between "From: " and "Sent: ", sends the whole original text back, and deletes the file
-		/// only when the send succeeds. If the folder is missing, nothing happens.
+		/// between "From: " and a following "Sent: ", or else from the rest of the "From: " line,
+		/// sends the whole original text back, and deletes the file only when the send succeeds.
+		/// If the folder is missing, nothing happens.
 		/// </summary>
 		private void ReplyEmail()
 		{
@@ -477,15 +478,9 @@
 							fs.Read(bytes, 0, bytes.Length);
 							string s = new System.Text.UTF8Encoding(true).GetString(bytes);
 							// content keeps the raw text, line breaks included, for the reply
-							// body. Only the cleaned copy s is used to find the sender.
+							// body. The sender is looked up in a copy of it.
 							content = s;
-							s = s.Replace("\0","");
-							s = s.Replace("\r\n","");
-							// Line breaks are removed first so the header runs together. For
-							// example, "From: xyz\r\nSent: ..." becomes "From: xyzSent: ...",
-							// which yields "xyz". If "Sent: " is absent the length turns negative,
-							// Substring throws, and the general catch leaves sender empty.
-							sender = s.Substring(s.IndexOf("From: ") + 6, s.IndexOf("Sent: ") - s.IndexOf("From: ") - 6);
+							sender = ExtractSender(s);
 						}
 					}
 					catch (System.UnauthorizedAccessException)
@@ -528,8 +523,9 @@
 						LogWriter.LogWriter.WriteLog(this.GetType().Name, "Retrive infomation from " + fileNames[i], ex.ToString());
 					}
 
-					// Any read or parse failure leaves sender empty. The file is not deleted in
-					// that case, so it is tried again on the next activation.
+					// Any read failure, or a message with no "From: " header or an empty one,
+					// leaves sender empty. The file is not deleted in that case, so it is tried
+					// again on the next activation.
 					if (sender == string.Empty)
 					{
 						LogWriter.LogWriter.WriteLog(this.GetType().Name, REPLY_EMAIL, "Error: empty mailbox, cannot send confirmation email to customer");
@@ -574,6 +570,59 @@
 		}
 
 		/// <summary>
+		/// Finds the customer mailbox in a saved message. When "Sent: " follows "From: ", line
+		/// breaks are removed first so the header runs together; for example "From: xyz\r\nSent:
+		/// ..." yields "xyz", untrimmed. Otherwise the rest of the "From: " line is used, trimmed,
+		/// and an address in angle brackets is taken from it, so "From: Joe &lt;joe@x&gt;" yields
+		/// "joe@x". Without a "From: " marker the result is empty.
+		/// </summary>
+		private string ExtractSender(string text)
+		{
+			const string FROM_MARKER = "From: ";
+			const string SENT_MARKER = "Sent: ";
+
+			string s = text.Replace("\0", "");
+			string joined = s.Replace("\r\n", "");
+			int fromIndex = joined.IndexOf(FROM_MARKER);
+			if (fromIndex < 0)
+			{
+				return string.Empty;
+			}
+
+			int valueStart = fromIndex + FROM_MARKER.Length;
+			int sentIndex = joined.IndexOf(SENT_MARKER, valueStart);
+			if (sentIndex >= 0)
+			{
+				return joined.Substring(valueStart, sentIndex - valueStart);
+			}
+
+			int lineFrom = s.IndexOf(FROM_MARKER);
+			if (lineFrom < 0)
+			{
+				return string.Empty;
+			}
+			int lineStart = lineFrom + FROM_MARKER.Length;
+			int lineEnd = s.IndexOfAny(new char[] { '\r', '\n' }, lineStart);
+			string line = (lineEnd < 0) ? s.Substring(lineStart) : s.Substring(lineStart, lineEnd - lineStart);
+			return ExtractAddress(line.Trim());
+		}
+
+		/// <summary>
+		/// Returns the text inside the last pair of angle brackets when it is not empty, and the
+		/// value unchanged otherwise.
+		/// </summary>
+		private string ExtractAddress(string value)
+		{
+			int open = value.LastIndexOf('<');
+			int close = value.LastIndexOf('>');
+			if (open >= 0 && close > open + 1)
+			{
+				return value.Substring(open + 1, close - open - 1).Trim();
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// In server mode the only prerequisite is a logs folder under the application directory.
 		/// If it cannot be created, false is returned and TimerActivated does nothing on that tick.
 		/// </summary>
